The timeline strip works out where a frame sits on screen, and which frame a pointer position means, separately in every mouse handler and again when it draws. The margins, the scaling and the clamping are spelled out each time, so adjusting the layout in one place and missing another would make clicks and drags disagree with the keys on screen. The control should have a single definition of frame position and of its reverse, used by pressing, dragging, scrubbing, rectangle selection and drawing alike. Every position and every resulting frame must stay exactly as it is today.

The relation between frames and pixels is the thing this control rests on, and today it is written out five times. The left press, the key drag, the scrub, the right release and OnRender each build a Rect with a left edge of 30 and a width of ActualWidth - 60, then run the same Translate, Scale, Scale, Translate sequence on a fresh Matrix. Nothing ties the five together except that they happen to read alike.

The reverse direction is repeated as well. The left press, when it falls through to scrubbing, and both branches of the mouse move copy the matrix, invert it, transform the pointer, clamp the x to FirstFrame..LastFrame, round and cast to int. The drag branch takes an extra step through a local called kl, but the arithmetic is the same as in the other two.

The cost shows as soon as anybody touches the layout. Take a width of 460 and frames 0 to 100, and suppose the margin becomes 40 in OnRender only. Frame 25 would be drawn at 40 + 0.25 * 380, which is 135. A scrub to 135 still using the old margin of 30 gives (135 - 30) / 4, or 26.25, and so lands on frame 26. The user points at a mark and gets its neighbour, and no compiler or exception says why.

So I want one definition for each fact: the area the frames are spread across, the matrix from frame to pixel, and the conversion from a point to a whole frame. GetFrameArea, GetFrameToPixelMatrix and GetFrameAt hold these, in that order, each built on the one before. The margin then lives in the first alone, the scaling in the second and the clamp with its rounding in the third.

I keep the matrix rather than swapping it for a plain formula. The handlers that hit-test and the render method transform points through it, and a Matrix is what they already expect in their local variable. Keeping the same four calls in the same order also means the floating-point steps do not change, so a position that sits close to a rounding boundary goes the same way as before. A rewritten formula could differ in the last bit, which is a poor trade for a few saved lines.

The area is a separate method because three of the callers need more than the matrix. The left press, the right release and OnRender keep a rect local of their own, and OnRender derives its pixels per frame from its width. Folding the area into the matrix method would force those callers to write the 30 and the 60 again, which is the very repetition I am trying to end. The two mouse-move branches need neither the rect nor the matrix once the conversion has a home, so they shrink to a single call each.

I also consider storing the matrix in a field and refreshing it when the size or the range changes. That needs a reliable signal for ActualWidth, FirstFrame and LastFrame, and a missed one would produce exactly the disagreement between drawing and clicking that I want to rule out. Building four transforms per mouse event is cheap, and the present code already does so, so computing on demand stays. Moving the mapping up into the base class is another thought, since it probably has a similar calculation for its ruler, but that reaches beyond this control and still has to be checked separately.

Numbers make the equivalence concrete. With width 460 and frames 0 to 100, the area is 400 wide and each frame takes 4 pixels. Frame 25 maps to 30 + 100, which is 130, both in the present lines and through GetFrameToPixelMatrix. Going back, a pointer at x = 133 gives 103 / 4 = 25.75, which rounds to frame 26 under the present scrub code and under GetFrameAt.

The margins need the same care. A pointer at x = 10 gives -20 / 4 = -5, which the clamp lifts to 0, and one at x = 470 gives 110, which the clamp lowers to 100. The clamp has to come before the rounding and the cast, as it does now, so that pointers far outside the strip never reach the int conversion with an extreme value. With a range that does not start at zero, say 50 to 150, x = 230 gives 50 + 200 / 4, so frame 100, which guards against dropping the FirstFrame offset by accident.

For the drag, what matters is the offset rather than the frame itself. The handler subtracts _startFrame from the converted value and stores the result in _oldDelta. Since the converted value is the same integer as before, the offset is the same too: a drag that starts on frame 10 with the pointer brought to x = 94 reads frame 16 and stores 6. The point local in that branch served only the conversion, so the pointer position can go straight into the call.

OnRender has an oddity of its own: it inverts a copy of the matrix and never reads the result. With the reverse mapping in GetFrameAt there is no reason to keep that, so I let it go together with the hand-built matrix. The visibleArea rectangle stays, because the pixels per frame are computed from it.

Very small strips deserve a word, because I do not want to claim more than this does. When ActualWidth is under 60 the Rect constructor rejects the negative width, and GetFrameArea passes that on just as the present handlers do. At exactly 60 the horizontal scale is zero and the matrix cannot be inverted, so the pointer conversion still throws. Drawing no longer attempts that inversion, but its ruler-step calculation divides the same width, so I do not count that as support for such widths. Deciding what a strip without room should do is a separate behaviour question, and it becomes easier to answer once the area has one owner.

Compatibility is simple. The three methods are private, and no public member changes its name, type or meaning. AnimationAdornerV2 takes a TimelineControl through SetTimeline and AnimationSelection holds one in its Timeline property; neither depends on how the control computes positions, so both keep working as they are. The explanation of the mapping, with its worked example, moves from the left press to the matrix method, and the remark about clicks in the margins stays beside the scrub it describes.

A test should pin the round trip: at width 460 with frames 0 to 100, scrubbing to 130, 133, 10 and 470 gives 25, 26, 0 and 100, and the same positions during a key drag give the matching offsets. One case with a range starting at 50 covers the shift. A last one should press on the drawn centre of a key and expect it to be selected, then sweep a rectangle across that same spot and expect the same key, since agreement between drawing and the two ways of selecting is the purpose of the whole change.

@@ -227,6 +227,51 @@
 
 		#endregion
 
+		#region Frame Mapping
+
+		/// <summary>
+		/// The area FirstFrame..LastFrame is spread across: the control less a 30-pixel margin on
+		/// each side.
+		/// </summary>
+		private Rect GetFrameArea()
+		{
+			return new Rect( 30, 0, ActualWidth - 60, ActualHeight );
+		}
+
+		/// <summary>
+		/// Maps frame f to x = 30 + (f - FirstFrame) / (LastFrame - FirstFrame) * (ActualWidth - 60)
+		/// and leaves y alone; with frames 0..100 and width 460, frame 25 lands at 30 + 0.25 * 400 =
+		/// 130.
+		/// </summary>
+		private Matrix GetFrameToPixelMatrix()
+		{
+			Rect rect = GetFrameArea();
+
+			Matrix matrix = new Matrix();
+
+			matrix.Translate( -FirstFrame, 0 );
+			matrix.Scale( 1.0 / ( LastFrame - FirstFrame ), 1 );
+			matrix.Scale( rect.Width, 1 );
+			matrix.Translate( rect.X, 0 );
+
+			return matrix;
+		}
+
+		/// <summary>
+		/// Converts a point in control coordinates to the nearest whole frame, clamped to
+		/// FirstFrame..LastFrame before rounding.
+		/// </summary>
+		private int GetFrameAt( Point point )
+		{
+			Matrix inverse = GetFrameToPixelMatrix();
+
+			inverse.Invert();
+
+			return (int)System.Math.Round( System.Math.Min( System.Math.Max( inverse.Transform( point ).X, FirstFrame ), LastFrame ) );
+		}
+
+		#endregion
+
 		#region Input Events
 
 		/// <summary>
@@ -238,17 +283,9 @@
 		{
 			if( CurrentTask == Task.None )
 			{
-				// Frame f maps to x = 30 + (f - FirstFrame) / (LastFrame - FirstFrame) *
-				// (ActualWidth - 60); with frames 0..100 and width 460, frame 25 lands at 30 +
-				// 0.25 * 400 = 130.
-				Rect rect = new Rect( 30, 0, ActualWidth - 60, ActualHeight );
-
-				Matrix matrix = new Matrix();
-
-				matrix.Translate( -FirstFrame, 0 );
-				matrix.Scale( 1.0 / ( LastFrame - FirstFrame ), 1 );
-				matrix.Scale( rect.Width, 1 );
-				matrix.Translate( rect.X, 0 );
+				Rect rect = GetFrameArea();
+
+				Matrix matrix = GetFrameToPixelMatrix();
 
 				Point point = e.GetPosition( this );
 
@@ -382,13 +419,8 @@
 				// Nothing was hit: scrub mode, with the clicked x converted back to a frame.
 				CurrentTask = Task.MoveCurrentFrame;
 
-				Matrix inverse = matrix;
-
-				inverse.Invert();
-
-				// Clamps to FirstFrame..LastFrame before rounding, so clicks in the side margins
-				// snap to the ends of the range.
-				CurrentFrame = (int)System.Math.Round( System.Math.Min( System.Math.Max( inverse.Transform( point ).X, FirstFrame ), LastFrame ) );
+				// Clicks in the side margins snap to the ends of the range.
+				CurrentFrame = GetFrameAt( point );
 
 				return;
 			}
@@ -488,24 +520,7 @@
 			{
 				e.Handled = true;
 
-				Point point = e.GetPosition( this );
-
-				Rect rect = new Rect( 30, 0, ActualWidth - 60, ActualHeight );
-
-				Matrix matrix = new Matrix();
-
-				matrix.Translate( -FirstFrame, 0 );
-				matrix.Scale( 1.0 / ( LastFrame - FirstFrame ), 1 );
-				matrix.Scale( rect.Width, 1 );
-				matrix.Translate( rect.X, 0 );
-
-				Matrix inverse = matrix;
-
-				inverse.Invert();
-
-				Point kl = inverse.Transform( point );
-
-				int value = (int)System.Math.Round( System.Math.Min( System.Math.Max( kl.X, FirstFrame ), LastFrame ) );
+				int value = GetFrameAt( e.GetPosition( this ) );
 
 				// Only the frame offset is stored during a drag, and OnRender draws the preview
 				// from it; pressing at frame 10 and moving to frame 16 gives 6. Keys change only
@@ -518,22 +533,7 @@
 			{
 				e.Handled = true;
 
-				Point point = e.GetPosition( this );
-
-				Rect rect = new Rect( 30, 0, ActualWidth - 60, ActualHeight );
-
-				Matrix matrix = new Matrix();
-
-				matrix.Translate( -FirstFrame, 0 );
-				matrix.Scale( 1.0 / ( LastFrame - FirstFrame ), 1 );
-				matrix.Scale( rect.Width, 1 );
-				matrix.Translate( rect.X, 0 );
-
-				Matrix inverse = matrix;
-
-				inverse.Invert();
-
-				CurrentFrame = (int)System.Math.Round( System.Math.Min( System.Math.Max( inverse.Transform( point ).X, FirstFrame ), LastFrame ) );
+				CurrentFrame = GetFrameAt( e.GetPosition( this ) );
 			}
 			else
 			{
@@ -569,14 +569,9 @@
 		{
 			if( CurrentTask == Task.SelectRect )
 			{
-				Rect rect = new Rect( 30, 0, ActualWidth - 60, ActualHeight );
-
-				Matrix matrix = new Matrix();
-
-				matrix.Translate( -FirstFrame, 0 );
-				matrix.Scale( 1.0 / ( LastFrame - FirstFrame ), 1 );
-				matrix.Scale( rect.Width, 1 );
-				matrix.Translate( rect.X, 0 );
+				Rect rect = GetFrameArea();
+
+				Matrix matrix = GetFrameToPixelMatrix();
 
 				Actor[] actors = Animation.Current.GetSelectedActors();
 
@@ -956,20 +951,11 @@
 
 			base.OnRender( dc );
 
-			Rect rect = new Rect( 30, 0, ActualWidth - 60, ActualHeight );
+			Rect rect = GetFrameArea();
 
 			Rect visibleArea = new Rect( FirstFrame, 0, LastFrame - FirstFrame, ActualHeight );
 
-			Matrix matrix = new Matrix();
-
-			matrix.Translate( -FirstFrame, 0 );
-			matrix.Scale( 1.0 / ( LastFrame - FirstFrame ), 1 );
-			matrix.Scale( rect.Width, 1 );
-			matrix.Translate( rect.X, 0 );
-
-			Matrix inverse = matrix;
-
-			inverse.Invert();
+			Matrix matrix = GetFrameToPixelMatrix();
 
 			// Pixels per frame; the loops below take the first vals entry whose step is at least
 			// 50 pixels wide in seconds mode, or at least 150 pixels wide once multiplied by
